SetColumnTemp, SetSampleTemp and SetFlowParameters hand whatever number they receive straight to the instrument, and a failure there is only logged, so a mistyped setpoint never comes back to the caller as an error. Let an installation set an optional minimum and maximum for column temperature, sample temperature and flow rate in the web application's appSettings, as ColumnTempMin, ColumnTempMax, SampleTempMin, SampleTempMax, FlowRateMin and FlowRateMax. A value outside them should be refused with a SOAP fault giving the limit, and not sent on. An unreadable limit should also fault. Installations that set nothing must see no change.

The three setters that take a physical quantity are plain pass-throughs. SetColumnTemp says so in its own comment: the setpoint goes through with no range check on this side. SetSampleTemp does the same without saying it, and SetFlowParameters forwards all six of its values positionally. The file header sums it up by saying that no method here checks or changes its inputs.

That would matter less if the caller heard about a bad value later, but the summary above the setters says the device object logs failures in the instrument service and reports none to the caller. So if someone types 250 where 25.0 was meant, the web method returns normally, and whatever the instrument makes of the number ends up in a log on another side of the system. The web method is the last point at which the caller can still be told, so the check belongs here.

I can't put fixed numbers in the code. Nothing in these lines says what a column oven or pump can take, and the right range depends on the hardware at each site. Any constant I picked would be a guess, and it could refuse a value that works today. The limits therefore have to come from the installation, and each has to be optional. With no limits set, all three calls must behave as they do now.

The natural home for such a setting is appSettings in the web configuration, read through WebConfigurationManager. That class needs framework 2.0 or later and lives in System.Web, which a web service project probably references already, so I expect no new assembly. The fault type needs no new import: SoapException is in System.Web.Services.Protocols, which the file already imports. Using it with ClientFaultCode tells the caller that the request was wrong and the server is fine.

I considered clamping an out-of-range value to the nearest limit and decided against it. The header promises that inputs are not changed, and a caller who asks for 250 and silently gets 90 is no better informed than before. I also considered returning a bool, but the setters are void in the published service description, and changing that would disturb existing client proxies. A fault leaves the signatures alone.

The setting names are a quantity name followed by Min or Max, so one helper, CheckLimits, serves all three methods, and each passes only its quantity name and the value. A second helper, ReadLimit, fetches and parses one setting and reports whether it is set at all. A missing or blank setting counts as not set, which keeps the two bounds independent: a site can give FlowRateMax alone and leave the lower end open. That matters for flow, because a positive FlowRateMin would also refuse a request for zero flow.

To take concrete values, suppose ColumnTempMax is 90 and ColumnTempMin is not set. Today SetColumnTemp with a setpoint of 250 forwards 250 and returns normally. With the check in place the caller gets a client fault reading "ColumnTemp must be at most 90, but 250 was requested." and the remote call is never made. A setpoint of 90 still goes through, because the limits themselves are allowed, and so does 40. If neither setting exists, 250 is forwarded exactly as it is now.

NaN needs some care. An XML float can legally carry it, and every ordinary comparison with it is false, so a test written as value > limit would let it past. I write the conditions negated, as !(value >= limit) and !(value <= limit), so NaN fails whichever bound is set. That is also why the message says what the value must be: "must be at most 90, but NaN was requested" stays true, where "is above 90" would not.

A limit that can't be parsed must not be treated as absent, since someone who wrote it believes they are protected. Parsing uses the invariant culture with NumberStyles.Float, so the decimal separator is always a point whatever the server's locale, and a text such as 12,5 is rejected; it is not read as 125. In that case ReadLimit raises a fault with ServerFaultCode naming the setting and its text, because the fault lies in the configuration and not in the request. The setter concerned is blocked until the entry is corrected, which I prefer to a limit that quietly does nothing.

One-way sending limits what the caller learns. The existing summary notes that a client proxy may send the setters one-way and not wait. Such a proxy won't see the fault, though the bad value is still kept from the instrument. Callers that wait get the message. I will state this in that summary, because its sentence about failures never reaching the caller would otherwise be only partly true.

The limits do not cover everything that could carry a setpoint. SystemStartup takes a controlsxml string, which probably contains control settings, and passes it along unread. Checking it would mean parsing a format this class knows nothing about, so I leave it alone and put a comment there so nobody assumes otherwise. In SetFlowParameters only the flow rate is limited; the compositions and solvent numbers go on as they are. One set of limits also applies to every systemname. Limits per system could follow if a site with mixed hardware needs them, but I see no need to start there.

The comments need to follow the code. The header has to stop claiming that nothing is checked and name the three methods that can now refuse a value, while keeping the still-true statement that inputs are not changed. The line in SetColumnTemp about there being no range check is only right when neither limit is set, so it needs rewording too.

Tests should pin down that with no settings each of the three methods forwards its value untouched, including an extreme one. With limits set, a value on the bound passes, a value just outside gives a client fault and makes no remote call, and NaN is refused. A blank setting should behave as a missing one, and a setting of 12,5 should give a server fault that names the setting. It is also worth running one of these under a locale with a decimal comma, to confirm that 12.5 in the configuration is read as twelve and a half there.

@@ -2,8 +2,12 @@
  * Exposes instrument-system operations as ASMX web methods. Each method passes its arguments
  * unchanged to a remoted SystemCom object and returns that object's result. The proxy comes from
  * the BaseInstrCom override, which also stores it in the com field that every web method reads. No
- * method here checks or changes its inputs.
+ * method here changes its inputs. SetColumnTemp, SetSampleTemp and SetFlowParameters refuse a
+ * setpoint outside the limits given in the appSettings section of the web configuration instead of
+ * passing it on; a limit that is not set there is not checked. No other input is checked.
  */
+using System.Globalization;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -52,6 +56,8 @@
         /// The setters run on the server before the reply goes back (a one-way method would never
         /// run there under Mono); a client proxy may still send them one-way and not wait. The
         /// device object logs failures in the instrument service and reports none to the caller.
+        /// Only a setpoint outside its configured limits is reported: it is refused here with a
+        /// SOAP fault, which a proxy that sends one-way does not see.
         /// </summary>
         [WebMethod]
         public void SetLamps( string systemname, bool on )
@@ -68,19 +74,25 @@
         [WebMethod]
         public void SetColumnTemp( string systemname, float setpoint )
         {
-            // The setpoint goes through with no range check on this side.
+            // Both limits are optional; with neither set the setpoint goes through unchecked.
+            CheckLimits("ColumnTemp", setpoint);
             com.SetColumnTemp(systemname, setpoint);			
         }
 
         [WebMethod]
         public void SetSampleTemp( string systemname, float setpoint )
         {
+            CheckLimits("SampleTemp", setpoint);
             com.SetSampleTemp(systemname, setpoint);
         }
 
         [WebMethod]
         public void SetFlowParameters( string systemname, float flowRate, float compositionA, float compositionB, int solventA, int solventB)
         {
+            // Only the flow rate has configured limits. The compositions and solvents are passed
+            // on as they are.
+            CheckLimits("FlowRate", flowRate);
+
             // All six values are passed positionally, so their order must match the SystemCom
             // method's parameter order.
             com.SetFlowParameters(systemname, flowRate, compositionA, compositionB, solventA, solventB);
@@ -101,7 +113,8 @@
         [WebMethod]
         public bool SystemStartup( string systemname, string controlsxml )
         {
-            // The bool comes straight from the remote call.
+            // The bool comes straight from the remote call. controlsxml is not read here, so the
+            // configured limits do not apply to any setpoint inside it.
             return com.SystemStartup(systemname, controlsxml);
         }
 
@@ -123,5 +136,57 @@
         /// having run first in this instance.
         /// </summary>
         private SystemCom com;
+
+        /// <summary>
+        /// Refuses a value outside the limits set in appSettings under the given name followed by
+        /// "Min" and "Max", for example ColumnTempMin and ColumnTempMax. The limits themselves
+        /// are allowed.
+        /// </summary>
+        private static void CheckLimits( string name, float value )
+        {
+            float limit;
+
+            // The comparisons are negated so that NaN, which an XML float can carry, is refused
+            // as well.
+            if (ReadLimit(name + "Min", out limit) && !(value >= limit))
+            {
+                throw new SoapException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} must be at least {1}, but {2} was requested.", name, limit, value),
+                    SoapException.ClientFaultCode);
+            }
+
+            if (ReadLimit(name + "Max", out limit) && !(value <= limit))
+            {
+                throw new SoapException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} must be at most {1}, but {2} was requested.", name, limit, value),
+                    SoapException.ClientFaultCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads one limit from appSettings, always with a decimal point. Returns false when it is
+        /// missing or blank. A text that is not a number raises a fault, so that a mistyped limit
+        /// is not mistaken for no limit.
+        /// </summary>
+        private static bool ReadLimit( string key, out float limit )
+        {
+            limit = 0;
+
+            string text = WebConfigurationManager.AppSettings[key];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new SoapException(
+                    "The appSettings value " + key + " is not a number: " + text,
+                    SoapException.ServerFaultCode);
+            }
+            return true;
+        }
     }
 }
